The main page's tracked-flights list goes stale and jumps around. A refresh only checks flight number, raw status and the estimated-arrival object, position by position. A change in any other visible field, such as a date, a scheduled time or an airport name, never reaches the screen. When the check does trip, the whole collection is thrown away and rebuilt. That resets the list view and redraws every row even if only one flight changed. The shown list should match the stored tracks field for field, and only the rows that really changed should be touched.

Today InitializeFlightInfoList reads every stored FlightStatusResponse and builds a fresh collection of FlightInfoCellViewModel objects. It then decides whether to swap that collection in. The rule is simple. If the counts differ, or FlightInfoList is still null, a flag is set. Otherwise the old and new cells are compared index by index on three things only: FlightNumber, the raw FlightStatuses[0].status, and FlightStatuses[0].operationalTimes.estimatedGateArrival. If the flag ends up true, the whole FlightInfoList property is replaced and NumberOfTrackedFlights is set.

That rule has several gaps, and each one is visible on screen. First, the cell shows far more than those three values: airport names, departure and arrival dates, scheduled gate departure, and the actual-or-scheduled arrival time. If the stored data changes a departure date or a scheduled departure time but keeps number, status and estimate, the flag stays false. The user keeps seeing the old text until some unrelated change happens.

Second, estimatedGateArrival is compared with != on what is, judging by its dateLocal member, a class. That is probably a reference comparison. Two separate reads from the track service probably yield distinct objects, so whenever an estimate exists the check likely fires on every pass. Without an estimate it never fires at all. Either way it does not measure what the comment says it measures.

Third, the comparison is positional. If the stored order changes, every index looks different. Whenever the flag is set, the response is the heaviest possible one: a brand new ObservableCollection assigned to the bound property. A ListView bound to it drops its scroll position and re-creates every row. This happens at most once a minute from the timer, plus on every OnAppearing.

What I want instead is to reconcile the shown collection with the freshly built one. The key is each cell's flight id, FlightStatus.FlightStatuses[0].flightId. SaveStatusChanges and the track service already key stored tracks by that id, so it is the natural identity. Rows are removed for flights that are gone, inserted for new flights, moved when the order changes, and replaced only when their shown text differs. ObservableCollection raises Remove, Add, Move and Replace notifications for those operations, so the list view keeps its position and touches only the affected rows.

I considered the route the current code suggests: keep replacing the whole collection and just widen the three-field check to all fields. That fixes staleness but not the full reset, and it is still positional. It would also keep the reference comparison on estimatedGateArrival, or need a hand-written comparison of OPTimes. Comparing the strings that the cell actually displays is simpler and exactly right. The user can only notice a difference in those strings, and the converters have already folded the raw values into them. So a new check compares FlightNumber, both airport abbreviations and full names, Status, DepartureDate, ArrivalDate, ScheduledTimeGateDeparture and ScheduledTimeGateArrival.

One subtlety follows from comparing shown text. A raw change that does not alter any displayed string would leave the old cell holding an outdated FlightStatusResponse. A tap would then hand that outdated response to the FlightInfo page under "FlightStatus". So when the content is the same, I keep the existing cell but point its FlightStatus at the newly read response. The row is not redrawn, yet the details page always opens with the latest stored data.

To keep the reconcile code readable, the cell construction moves out of the loop into its own method. The converters are created once per pass as before and passed in. The blanking of a full airport name that equals its abbreviation moves with it unchanged. The comment in ConvertToLocalTime, which says its output is parsed in InitializeFlightInfoList, has to point at the new method. The comment in RefreshInfo, which says a saved status "trips the status comparison", also has to describe the new path: the recomputed status changes the cell's shown Status, so that row gets replaced. The header comment's description of "replaces FlightInfoList only when a compared field has changed" must change too.

The reconcile algorithm runs in three stages. First it walks the shown list from the end and drops every cell whose id appears nowhere in the new list; walking backwards keeps indexes valid. Then it walks the new list. At step i it searches the shown list from index i onward for the same id. If the id is missing, the new cell is inserted at i. If it is found further down, it is moved to i. Then the content check decides between refreshing FlightStatus and replacing the row. After step i, positions 0 through i hold the same flights in the same order as the new list. Last, any cells beyond the new count are trimmed. Ids should be unique, but if the store ever held the same id twice, the forward search from i and the final trim still leave the lists equal in length and order.

Take an example. The shown list holds A with status text for "S" and B with status text for "S". The timer recomputes B's status to "E" and saves it. Under the present lines the counts match and the loop finds B's raw status different. The flag is set and a new two-item collection replaces the old one, so both rows are rebuilt and scroll resets. Under the new lines, A passes the content check and only has its FlightStatus refreshed. B's Status text differs, so only index 1 is replaced.

A second example: only A's scheduled gate departure moves from 10:00 to 10:30, and there is no estimated arrival. Under the present lines nothing compared differs and the flag stays false. The screen keeps 10:00. Under the new lines ScheduledTimeGateDeparture differs and A's row is replaced with one showing 10:30.

The first load and the empty case keep their behaviour. When FlightInfoList is null, the freshly built collection is assigned as before. When the result is empty, the existing branch still sets NumberOfTrackedFlights to 0, assigns a fresh empty collection and sets IsTrackListEmpty. A later non-empty result then reconciles into that empty collection by inserting every cell. NumberOfTrackedFlights is now set from FlightInfoList.Count after every non-empty pass rather than only when the flag fired. The value is the same either way, because the old code only skipped it when counts were equal. A null result from the track service still returns early and leaves everything alone. The reconcile runs synchronously after the await, so overlapping calls from OnAppearing and the timer can interleave only between whole reconciliations, as they could between whole assignments before.

Tests should pin down several cases. Reordering the stored tracks yields Move notifications and no Replace. A change only in a date or scheduled time replaces exactly that row. A flight removed from storage disappears while its neighbours keep their instances. An unchanged row keeps the same cell instance but carries the newly read FlightStatus. Finally, the final collection always equals the freshly built one in ids and shown text, including when an id is duplicated.

@@ -1,8 +1,9 @@
 /*
  * Backs the main page's list of tracked flights. It reads stored FlightStatusResponse objects from
  * the track service, builds one FlightInfoCellViewModel per flight from its first status entry,
- * and replaces FlightInfoList only when a compared field has changed. The list is rebuilt at
- * construction, on every OnAppearing, and at the end of each timer refresh. Before rebuilding, a
+ * and reconciles FlightInfoList with them by flight id, so only cells that were added, removed,
+ * moved or whose shown text changed are touched. The list is reconciled at construction, on
+ * every OnAppearing, and at the end of each timer refresh. Before reconciling, a
  * refresh recomputes each flight's status from its times and saves any change. OnAppearing also
  * sets the status bar from the theme and may open the Sharing page for one landed flight.
  */
@@ -176,69 +177,28 @@
             var timeConverter = new TimeFormatByStringConverter();
             var dateConverter = new DateFormatByStringConverter();
 
-            // Only FlightStatuses[0] of each response is used. Each time passes through
-            // ConvertToLocalTime and then a converter, so a time that can't be parsed or zoned
-            // reaches the converter as an empty string.
+            // Each stored response becomes one cell; CreateFlightInfoCell decides which fields are
+            // read and how they are formatted.
             foreach (var flight in statusTrackedFlights)
             {
-                var flightInfo = new FlightInfoCellViewModel()
-                {
-                    FlightStatus = flight,
-                    FlightNumber = flight.FlightStatuses[0].flightNumber,
-                    AirportFromFullName = flight.GetDepartureAirportName(0),
-                    AirportToFullName = flight.GetArrivalAirportName(0),
-                    Status = flightStatusConverter.Convert(flight.FlightStatuses[0].status,null,null,CultureInfo.InvariantCulture).ToString(),
-                    DepartureDate = dateConverter.Convert(
-                                                    ConvertToLocalTime(flight.FlightStatuses[0].departureDate.dateLocal, flight.FlightStatuses[0].DepartureAirport.timeZoneRegionName),null,null,CultureInfo.InvariantCulture).ToString(),
-                    ScheduledTimeGateDeparture = timeConverter.Convert(
-                                                    ConvertToLocalTime(flight.FlightStatuses[0].operationalTimes.scheduledGateDeparture.dateLocal, flight.FlightStatuses[0].DepartureAirport.timeZoneRegionName), null, null, CultureInfo.InvariantCulture).ToString(),
-                    ScheduledTimeGateArrival = timeConverter.Convert(
-                                                    ConvertToLocalTime(this.GetActualArrivaltime(flight.FlightStatuses[0].operationalTimes), flight.FlightStatuses[0].ArrivalAirport.timeZoneRegionName), null, null, CultureInfo.InvariantCulture).ToString(),
-                                                    ArrivalDate = dateConverter.Convert(
-                                                        ConvertToLocalTime(flight.FlightStatuses[0].arrivalDate.dateLocal, flight.FlightStatuses[0].ArrivalAirport.timeZoneRegionName), null, null, CultureInfo.InvariantCulture).ToString(),
-                };
-
-                // A full name equal to the cell's abbreviation is blanked, so a missing airport
-                // name doesn't show the code a second time.
-                if (flightInfo.AirportFromFullName == flightInfo.AirportFromAbbreviation)
-                    flightInfo.AirportFromFullName = string.Empty;
-                if (flightInfo.AirportToFullName == flightInfo.AirportToAbbreviation)
-                    flightInfo.AirportToFullName = string.Empty;
-
-                flightInfoList.Add(flightInfo);
+                flightInfoList.Add(CreateFlightInfoCell(flight, flightStatusConverter, timeConverter, dateConverter));
             }
 
             if (flightInfoList?.Count > 0)
             {
-                // Example: on the first load FlightInfoList is null, so 3 new items against null
-                // count as changed. With 3 old and 3 new items, flag starts false and the loop
-                // below decides.
-                var flag = flightInfoList?.Count != FlightInfoList?.Count;
-                if (!flag) //check list for changes: if it has some changes in info, we should refresh list, otherwise, not.
-                {
-                    for (int i = 0; i < flightInfoList.Count; i++)
-                    {
-                        var fInfo1 = FlightInfoList[i];
-                        var fInfo2 = flightInfoList[i];
-
-                        // Only flight number, status and estimated gate arrival are compared,
-                        // position by position. A difference in any other field, such as a date,
-                        // leaves the shown list unchanged.
-                        if(fInfo1.FlightNumber != fInfo2.FlightNumber || 
-                            fInfo1.FlightStatus.FlightStatuses[0].status != fInfo2.FlightStatus.FlightStatuses[0].status ||
-                            fInfo1.FlightStatus.FlightStatuses[0].operationalTimes.estimatedGateArrival != fInfo2.FlightStatus.FlightStatuses[0].operationalTimes.estimatedGateArrival)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (flag)
-                {
-                    NumberOfTrackedFlights = flightInfoList.Count;
+                // On the first load FlightInfoList is null, so the new collection is taken as it
+                // is. Afterwards the shown collection is reconciled in place, so a list view keeps
+                // its scroll position and only changed rows are redrawn.
+                if (FlightInfoList == null)
+                {
                     FlightInfoList = flightInfoList;
                 }
+                else
+                {
+                    ReconcileFlightInfoList(flightInfoList);
+                }
+
+                NumberOfTrackedFlights = FlightInfoList.Count;
 
                 // Set even when nothing changed, since a non-empty result always means tracks
                 // exist.
@@ -252,6 +212,41 @@
                 FlightInfoList = new ObservableCollection<FlightInfoCellViewModel>();
                 IsTrackListEmpty = true;
             }
+        }
+
+        private FlightInfoCellViewModel CreateFlightInfoCell(FlightStatusResponse flight,
+                                                            FlightStatusConverter flightStatusConverter,
+                                                            TimeFormatByStringConverter timeConverter,
+                                                            DateFormatByStringConverter dateConverter)
+        {
+            // Only FlightStatuses[0] of the response is used. Each time passes through
+            // ConvertToLocalTime and then a converter, so a time that can't be parsed or zoned
+            // reaches the converter as an empty string.
+            var flightInfo = new FlightInfoCellViewModel()
+            {
+                FlightStatus = flight,
+                FlightNumber = flight.FlightStatuses[0].flightNumber,
+                AirportFromFullName = flight.GetDepartureAirportName(0),
+                AirportToFullName = flight.GetArrivalAirportName(0),
+                Status = flightStatusConverter.Convert(flight.FlightStatuses[0].status,null,null,CultureInfo.InvariantCulture).ToString(),
+                DepartureDate = dateConverter.Convert(
+                                                ConvertToLocalTime(flight.FlightStatuses[0].departureDate.dateLocal, flight.FlightStatuses[0].DepartureAirport.timeZoneRegionName),null,null,CultureInfo.InvariantCulture).ToString(),
+                ScheduledTimeGateDeparture = timeConverter.Convert(
+                                                ConvertToLocalTime(flight.FlightStatuses[0].operationalTimes.scheduledGateDeparture.dateLocal, flight.FlightStatuses[0].DepartureAirport.timeZoneRegionName), null, null, CultureInfo.InvariantCulture).ToString(),
+                ScheduledTimeGateArrival = timeConverter.Convert(
+                                                ConvertToLocalTime(this.GetActualArrivaltime(flight.FlightStatuses[0].operationalTimes), flight.FlightStatuses[0].ArrivalAirport.timeZoneRegionName), null, null, CultureInfo.InvariantCulture).ToString(),
+                ArrivalDate = dateConverter.Convert(
+                                                ConvertToLocalTime(flight.FlightStatuses[0].arrivalDate.dateLocal, flight.FlightStatuses[0].ArrivalAirport.timeZoneRegionName), null, null, CultureInfo.InvariantCulture).ToString(),
+            };
+
+            // A full name equal to the cell's abbreviation is blanked, so a missing airport
+            // name doesn't show the code a second time.
+            if (flightInfo.AirportFromFullName == flightInfo.AirportFromAbbreviation)
+                flightInfo.AirportFromFullName = string.Empty;
+            if (flightInfo.AirportToFullName == flightInfo.AirportToAbbreviation)
+                flightInfo.AirportToFullName = string.Empty;
+
+            return flightInfo;
         }
 
         private void ChangeStatusBarColor(EAppColorTheme currentTheme)
@@ -343,8 +338,8 @@
                     {
                         flightInfo.FlightStatuses[0].status = newStatus;
                         // Each change is written back under the flight's id before the list is
-                        // rebuilt. The new status therefore appears in the stored data and trips
-                        // the status comparison in InitializeFlightInfoList.
+                        // reconciled. The new status therefore appears in the stored data, usually
+                        // changes the cell's shown Status and gets that row replaced.
                         await SaveStatusChanges(flightInfo);
                     }
                 }
@@ -360,6 +355,93 @@
             // The whole response is stored again, keyed by the flight id from its first status
             // entry.
             await _trackService.SetTrackAsync(flightStatus.FlightStatuses[0].flightId, flightStatus);
+        }
+
+        /// <summary>
+        /// Brings FlightInfoList in line with freshly built cells, matched by flight id. Example:
+        /// shown [A, B, C] and new [C, A', D] removes B, moves C to the front, replaces A with A'
+        /// only if its shown text differs, and inserts D at the end.
+        /// </summary>
+        private void ReconcileFlightInfoList(ObservableCollection<FlightInfoCellViewModel> newList)
+        {
+            var shownList = FlightInfoList;
+
+            // Cells whose flight is no longer among the stored tracks are dropped first, from the
+            // end so the remaining indexes stay valid.
+            for (int i = shownList.Count - 1; i >= 0; i--)
+            {
+                var shownId = GetFlightId(shownList[i]);
+                if (!newList.Any(cell => GetFlightId(cell) == shownId))
+                {
+                    shownList.RemoveAt(i);
+                }
+            }
+
+            // After step i, positions 0..i of the shown list hold the same flights as newList.
+            for (int i = 0; i < newList.Count; i++)
+            {
+                var newCell = newList[i];
+                var shownIndex = IndexOfFlight(shownList, GetFlightId(newCell), i);
+                if (shownIndex < 0)
+                {
+                    shownList.Insert(i, newCell);
+                    continue;
+                }
+
+                if (shownIndex != i)
+                {
+                    shownList.Move(shownIndex, i);
+                }
+
+                if (HasSameShownContent(shownList[i], newCell))
+                {
+                    // Nothing visible changed, but the cell keeps the latest stored response so a
+                    // tap opens FlightInfo with current data.
+                    shownList[i].FlightStatus = newCell.FlightStatus;
+                }
+                else
+                {
+                    shownList[i] = newCell;
+                }
+            }
+
+            // Leftovers can only be repeated ids beyond those in newList.
+            while (shownList.Count > newList.Count)
+            {
+                shownList.RemoveAt(shownList.Count - 1);
+            }
+        }
+
+        private int IndexOfFlight(ObservableCollection<FlightInfoCellViewModel> list, string flightId, int startIndex)
+        {
+            for (int i = startIndex; i < list.Count; i++)
+            {
+                if (GetFlightId(list[i]) == flightId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private string GetFlightId(FlightInfoCellViewModel cell)
+        {
+            // The same id the track service stores the response under.
+            return cell.FlightStatus.FlightStatuses[0].flightId;
+        }
+
+        private bool HasSameShownContent(FlightInfoCellViewModel shownCell, FlightInfoCellViewModel newCell)
+        {
+            // Every text the cell displays is compared, so any visible difference redraws the row.
+            return shownCell.FlightNumber == newCell.FlightNumber &&
+                   shownCell.AirportFromAbbreviation == newCell.AirportFromAbbreviation &&
+                   shownCell.AirportToAbbreviation == newCell.AirportToAbbreviation &&
+                   shownCell.AirportFromFullName == newCell.AirportFromFullName &&
+                   shownCell.AirportToFullName == newCell.AirportToFullName &&
+                   shownCell.Status == newCell.Status &&
+                   shownCell.DepartureDate == newCell.DepartureDate &&
+                   shownCell.ArrivalDate == newCell.ArrivalDate &&
+                   shownCell.ScheduledTimeGateDeparture == newCell.ScheduledTimeGateDeparture &&
+                   shownCell.ScheduledTimeGateArrival == newCell.ScheduledTimeGateArrival;
         }
 
         private string ConvertToLocalTime(string dateTime, string timeZone)
@@ -388,7 +470,7 @@
                 else
                 {
                     // The output string is what the date and time converters parse in
-                    // InitializeFlightInfoList.
+                    // CreateFlightInfoCell.
                     return localTime.ToString("yyyy/MM/ddTHH:mm:ss");
                 }
 
